The test machine cleans up only part of what it changes. Disposal restores the working directory and deletes the temp folder. It leaves behind the program-files and XDG variables, which then point into a deleted folder, and it leaves every product and component that a test registered. Tests also have no clean way to set another variable just for the life of one machine.

Disposing a machine should leave the process as it found it: variables back to their earlier values or unset, and no products left installed. Tests need a supported way to set further variables under the same rule. A test should pin this down.

The machine's constructor does several things. It creates the folders "C:" and "Desktop" under Root. It points four environment variables into Root: ProgramFiles(x86), XDG_DESKTOP_DIR, XDG_CONFIG_HOME and XDG_DATA_HOME. It makes Root the working directory. It deletes the Uninstall and Components keys under HKEY_LOCAL_MACHINE.

Dispose only undoes the working directory and deletes Root. So after a test, ProgramFiles(x86) still names Root\pf86, a folder that no longer exists. Whatever ran next in the process, such as a test class that does not derive from Machine, would find RuntimeRemover's download-assistant folder and XDG paths aimed at nothing. Before the first machine those variables were probably unset, as on a normal Linux run. Every product that Install_product writes also stays in the registry until the next constructor happens to wipe it.

For the environment, I do not want to copy the four variable names into a second list in Dispose. That list would drift from the constructor. Instead I add a public Set_variable(name, value). On the first call for a name it remembers that variable's current value in a Dictionary<string, string>, and then it sets the new value. The constructor sets its four variables through it. Dispose walks the dictionary and sets each name back to the value it remembered. Because the helper is public, test classes that derive from Machine can set a further variable for one test and know it will be put back.

I record only the first value for a name, not the latest, because the latest is the machine's own value. Take the example of setting a probe variable to "second" and then to "third" when it held "first" before the machine. Without the first-call guard, the dictionary would end up remembering "second", and Dispose would leave "second" behind. With the guard, it holds "first", and that is what Dispose restores.

A variable that was unset before is remembered as null. Passing null to Environment.SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after". For example, suppose ProgramFiles(x86) is unset when a machine is built with Root /tmp/abc. Today the variable is /tmp/abc/pf86 while the test runs and is still /tmp/abc/pf86 after Dispose. With the change it is still /tmp/abc/pf86 during the test but unset again after Dispose.

I keep the remembered values in a dictionary rather than an array of (name, value) pairs. That makes the first-call check a single ContainsKey. Restore order does not matter, because each name is saved only once.

For the registry, Dispose runs the same two DeleteSubKeyTree calls as the constructor, with throwOnMissingSubKey false. Those calls already work in this setup, so I add no new registry API. The constructor keeps its own deletion, since a run might start with leftover keys from an earlier aborted process. The class summary says the registry holds no installed product at the start. I extend it to say that disposal puts back the working directory and the variables and removes the installed products again, so the comment keeps matching the behaviour.

The order inside Dispose stays the same at both ends. The working directory is restored first, before anything else, and Root is deleted last, after the variables and registry have been reset. Nothing that callers pass changes. Install_product, Install_download_assistant, Make_file and Package keep their signatures and results. Subclasses keep constructing through the parameterless constructor. The only addition that callers can see is Set_variable.

The file needs System.Collections.Generic for the Dictionary and for KeyValuePair in the restore loop. That becomes the one new using.

The tests go in a small MachineTests class at the end of the same file as the assembly attribute that already serialises the tests. That matters here because they touch process-wide state. The first test sets XDG_DATA_HOME to "before", builds a machine, and sets a probe variable through Set_variable. Inside the machine it checks that XDG_DATA_HOME is Root\data and the probe is "set". After disposal it checks that XDG_DATA_HOME is "before" again, the probe is null, the working directory is the one from before, and Root no longer exists. The second test covers the first-call rule: the probe is "first" before the machine, is set to "second" and then "third" inside it, and is "first" after. Both tests restore whatever they touched in a finally block, so a failing assertion does not leak state into later tests.

I leave the registry side out of these tests. Checking that a key is gone would need a read call that this file does not use yet, and I would rather not depend on it here. The registry cleanup reuses the constructor's own calls, so any test that installs a product and then builds a new machine already relies on them working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A Windows machine laid out in a temp folder: it is the working directory, and its folder
     /// "C:" serves as drive C:. The 32-bit Program Files, the desktop and the user's folders lie in
-    /// it, and the registry holds no installed product at the start.
+    /// it, and the registry holds no installed product at the start. Disposal puts back the working
+    /// directory and the environment variables that the machine set, and removes the installed
+    /// products again.
     /// </summary>
     public class Machine : IDisposable
     {
@@ -21,15 +24,16 @@
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string working_directory = Environment.CurrentDirectory;
+        private readonly Dictionary<string, string> saved_variables = new Dictionary<string, string>();
 
         public Machine()
         {
             Directory.CreateDirectory(Path.Combine(Root, "C:"));
             Directory.CreateDirectory(Path.Combine(Root, "Desktop"));
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(Root, "pf86"));
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(Root, "Desktop"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            Set_variable("ProgramFiles(x86)", Path.Combine(Root, "pf86"));
+            Set_variable("XDG_DESKTOP_DIR", Path.Combine(Root, "Desktop"));
+            Set_variable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            Set_variable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.CurrentDirectory = Root;
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall_key, false);
             Registry.LocalMachine.DeleteSubKeyTree(Components_key, false);
@@ -38,7 +42,26 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = working_directory;
+            foreach (KeyValuePair<string, string> variable in saved_variables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall_key, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Components_key, false);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the life of the machine; disposal gives it back the
+        /// value it had before the first call, or unsets it.
+        /// </summary>
+        public void Set_variable(string name, string value)
+        {
+            if (!saved_variables.ContainsKey(name))
+            {
+                saved_variables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -124,4 +147,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// The machine leaves the test process as it found it.
+    /// </summary>
+    public class MachineTests
+    {
+        private const string Probe = "MACHINE_TESTS_PROBE";
+
+        [Fact]
+        public void Disposal_restores_the_environment()
+        {
+            string data_home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string directory = Environment.CurrentDirectory;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", "before");
+            try
+            {
+                string root;
+                using (Machine machine = new Machine())
+                {
+                    root = machine.Root;
+                    machine.Set_variable(Probe, "set");
+                    Assert.Equal(Path.Combine(root, "data"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                    Assert.Equal("set", Environment.GetEnvironmentVariable(Probe));
+                }
+                Assert.Equal("before", Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                Assert.Null(Environment.GetEnvironmentVariable(Probe));
+                Assert.Equal(directory, Environment.CurrentDirectory);
+                Assert.False(Directory.Exists(root));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data_home);
+                Environment.SetEnvironmentVariable(Probe, null);
+            }
+        }
+
+        [Fact]
+        public void A_variable_set_twice_returns_to_its_first_value()
+        {
+            Environment.SetEnvironmentVariable(Probe, "first");
+            try
+            {
+                using (Machine machine = new Machine())
+                {
+                    machine.Set_variable(Probe, "second");
+                    machine.Set_variable(Probe, "third");
+                    Assert.Equal("third", Environment.GetEnvironmentVariable(Probe));
+                }
+                Assert.Equal("first", Environment.GetEnvironmentVariable(Probe));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Probe, null);
+            }
+        }
+    }
 }
